When the user leaves an article, a feedback bar that is waiting to appear, or is fading in, keeps running. Its timers still fire after going back, or after a category is opened, and check and show the bar for the article that was left. Leaving an article should hide the bar at once and cancel any pending show, so the bar never appears for an article the user is no longer reading.

The feedback bar runs on three dispatcher timers. `ParpareFeedbackBarShow` stops and restarts the preparation timer, and callers pass a 15 second delay. Its tick calls `OnFadeIn`, which starts `timerForFadeIn`. Every fade-in tick looks up `CurCategory.Articles.ToList()[ArticleIndexInCategory].Title` in the feedback list and, if the title is absent, raises the border's opacity. Nothing stops these timers when the user leaves the article. `OnBackCommand` only invokes `OnBackClick` and records telemetry. The two `ShowCategory` overloads replace `CurCategory` and the list, but leave any running timer alone.

Example: an article opens and the bar is scheduled for 15 s. After 5 s the user presses Back. Today the preparation tick still fires 10 s later and the fade-in runs against the article that was left. The border's opacity climbs to 1 even though the article page is gone. The host's visibility is probably left alone, because `SetFeedbackVisibility` only acts while the article grid is visible. A worse case comes from the index overload of `ShowCategory`. It swaps `CurCategory` but keeps `ArticleIndexInCategory`. If the old index was 7 and the new category has 3 articles, a tick that fires before the control resets the index indexes past the end of the list. That probably throws on the dispatcher, outside any `Tryblock`.

I want one public way to hide the bar at once and cancel what is pending. It stops the preparation timer and both fade timers, sets the border's opacity to 0 when a border is known, and collapses the host through `SetFeedbackVisibility`. I collapse immediately rather than starting `OnFadeOut`, for three reasons. A fade-out would still tick after the page has changed. Its final collapse would probably be skipped once the article grid is hidden. And `OnFadeOutTick` would dereference a null border if no bar was ever scheduled. Stopping `timerForFadeOut` too means a Yes/No fade that is still running cannot collapse the bar later. The feedback itself is already saved by then.

The method is called in three places. On Back, it runs before `OnBackClick`, so the article grid is still visible when the host is collapsed; that comment needs mending. In both `ShowCategory` overloads, it runs first inside the null check. That is before `SelectIndex` changes, so any fresh scheduling that the control does on selection, or the title overload's own `ParpareFeedbackBarShow(…, 15)`, starts from a clean state. In the high-priority path the extra collapse overlaps with `SetArticleFeedbackCollapse`, which is harmless. `ShowFeedbackBar` and `ParpareFeedbackBarShow` stay as they are, and so do the completed-feedback checks.

With the change, the Back example stops all three timers and leaves opacity at 0 with the host collapsed. No tick fires 10 s later. Switching to the 3-article category cancels the pending tick before the index could be read. Tests should pin three things. After the hide call, none of the three timers is enabled. A pending 15 s schedule never raises opacity. And calling it before any border has been set does not throw. Existing Yes/No/Close behaviour and the 15 s delay on a fresh article should stay unchanged.

@@ -213,11 +213,13 @@
         {
             get
             {
-                // A new RelayCommand is created on every get; the back handler runs first with a
-                // null sender, then the back telemetry is recorded.
+                // A new RelayCommand is created on every get; the feedback bar is hidden first,
+                // while the article page is still visible, then the back handler runs with a null
+                // sender, then the back telemetry is recorded.
                 return new RelayCommand(
                     p =>
                     {
+                        this.HideFeedbackBar();
                         if (OnBackClick != null)
                         {
                             OnBackClick.Invoke(null, EventArgs.Empty);
@@ -473,6 +475,9 @@
                 {
                     if (category != null)
                     {
+                        // A bar pending or shown for the previous article must not appear for it
+                        // after the category changes.
+                        this.HideFeedbackBar();
                         this.CurCategory = category;
                         // Holds the position of the article whose title matches; it stays 0 if no
                         // title matches.
@@ -559,6 +564,7 @@
             // ArticleIndexInCategory unchanged, and it runs without Tryblock.
             if (category != null)
             {
+                this.HideFeedbackBar();
                 this.CurCategory = category;
                 this.UpdateContent(category);
                 this.ContentTitle = category.Title;
@@ -576,6 +582,24 @@
         {
             this.articleFeedbackBorder = container;
             this.OnFadeIn(null, null);
+        }
+
+        /// <summary>
+        /// Hide feedback bar at once and cancel any pending show
+        /// </summary>
+        public void HideFeedbackBar()
+        {
+            // Stops the preparation timer and both fades, so no tick runs afterwards against the
+            // article that is being left.
+            this.parpreShowFeedbackBarTimer.Stop();
+            this.timerForFadeIn.Stop();
+            this.timerForFadeOut.Stop();
+            if (this.articleFeedbackBorder != null)
+            {
+                this.articleFeedbackBorder.Opacity = 0;
+            }
+
+            this.SetFeedbackVisibility(System.Windows.Visibility.Collapsed);
         }
 
         /// <summary>
